When a mission is completed, the player is told to collect the reward by one short toast and never again. Anyone who misses it, or who starts a session with a reward already waiting, gets no further message, and later missions stay blocked behind the unclaimed one. Please have the mission bar repeat the message while the reward is unclaimed: by default after a minute, at most three times per mission. It must stay quiet while the game is paused, the bar is hidden, or the player is already answering the reward box. Designers should be able to tune the interval and limit, or switch it off.

SetCompleteCurrentMission sets the completed flag, optionally shows a toast with a duration argument of 2.3, and schedules a refresh and a guide. That toast is the only spoken instruction to collect the reward that I find on this path. It is tied to the moment of completion, so it depends entirely on the player looking at the screen just then. In a game that plenty of people probably leave running on its own, that is a weak assumption.

There is a second gap. If the flag is already set when UpdateInfo loads the mission, nothing has called SetCompleteCurrentMission in this session, so the toast does not appear at all. The same holds for a caller that passes showToolTip as false. In each case the state is the same, a completed mission with an unclaimed reward, and the message is missing because it hangs on the event and not on the state.

So I want the reminder driven by the state. Update already runs each frame, already returns when there is no mission, and already returns while the game is paused. A call placed after those two checks gets both conditions for free, and a pause holds the wait without clearing it. The comment on the pause check speaks only of the pulse, so it has to mention the wait as well.

The alternative the code suggests is another Invoke next to the two in SetCompleteCurrentMission. I reject it because it would again start only from the completion event and miss a reward carried over from an earlier session. It would also need cancelling when the reward is claimed or the box opens, and it would not stop for IsPause by itself. A counter that I can hold or reset is easier to reason about than a set of pending calls.

The wait should count real seconds. If the game's speed setting works through the time scale, which is probable but which I have not confirmed, Time.deltaTime would shorten a minute whenever the player speeds the game up. Time.unscaledDeltaTime avoids that whether or not the guess is right. The pause check still comes first, so choosing unscaled time does not make the wait run on through a pause.

Take a mission completed at second 0 with the default arguments. Under the present lines the toast shows once at second 0, and at seconds 60, 120 and 180 nothing happens. With a delay of 60 and a limit of 3, the toast shows at second 0 and again at roughly 60, 120 and 180, and then remindCount has reached the limit and the bar says nothing more. With a delay of 0 the helper returns at its first check, and only the toast at second 0 remains.

The limit matters as much as the interval. A player may deliberately leave a reward for later, and a message every minute for hours would be worse than silence. Three is a modest default, and both numbers are public fields, so they can be set in the inspector. A delay of zero or less, or a limit of zero, turns the feature off. Components already saved in a scene have no stored value for the new fields, so they should take the defaults and get the feature switched on.

The counters need a sensible reset. UpdateInfo is public and runs again 0.1 seconds after each completion, and other code probably calls it too. Resetting on every call would let refreshes hand out fresh reminders without end, or push the wait back forever. I therefore remember which MissionInfo the counters belong to and reset only when UpdateInfo loads a different one. This relies on GetCurrentMission returning the same object for the same mission, which is likely since the completed flag is written straight onto the cached object, but it should be checked.

Some moments are wrong for a reminder. If main is not active, there is no bar to tap, so the wait does not advance. If the reward box is open, the player is already dealing with it. I mark that in OnClick_Item from the completed flag, since only a completed mission leads to the box, and I set the mark before the box is requested so that even an immediate answer would clear it properly.

The character inventory is slightly different. OnClick_Item returns at once while it is shown, so a toast then would ask for a tap that does nothing. I let the wait continue but hold back a reminder that has fallen due. For example, with the inventory open from second 50 to second 75, the wait passes 60 quietly, the toast appears as the inventory closes at about 75, and the next one follows 60 seconds after that. At present neither toast would appear.

OnResult is where the box hands back its answer, so the mark is cleared there and the wait starts again from zero. A player who opens the box at second 40 and dismisses it gets a full minute before being asked again, and not the 20 seconds that were left. The count is kept, so dismissing the box does not earn extra reminders. If some way of closing the box skips OnResult, reminders for that mission would stop until a later box is answered; that fails on the quiet side, but it is worth checking.

The toast itself moves into one small method used by both the completion and the reminder. That keeps the localized text in a single place and needs no new translation. The method also zeroes the wait, so the interval is always measured from the last time the message was on screen. A caller that passes false for showToolTip still gets no toast at the moment of completion, but the mission can now be announced later; I think that is right, because the argument governs that one moment.

Nothing is saved. The counters live only in this component, so a new session allows up to three reminders again for a reward that is still waiting, which is exactly the player the present code never tells. The rest of the program asks this class whether the current mission is HeroPromote and whether all missions are done. Those questions depend on currentMission and its flag, and the reminder only reads both, so the answers do not change.

A test should pin down that a completed mission gives the toast after the delay, three times and no more, and that an open mission never does. It should also check that a repeated UpdateInfo for the same mission keeps the count while a new mission clears it. Beyond that, I would cover a pause, a hidden bar and an open box each holding the wait, the inventory postponing a due toast, and a delay of zero leaving only the completion toast.

@@ -5,7 +5,8 @@
  * Init, SetCompleteCurrentMission and the other methods act on whatever that call last cached.
  * Completing a mission sets its flag, then re-runs UpdateInfo and ShowQuestGuide after short
  * Invoke delays. A click on a completed mission opens a Mission message box, and its answer comes
- * back through OnResult.
+ * back through OnResult. While a completed mission stays unclaimed, Update repeats the reward toast
+ * a limited number of times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,32 @@
     public AnimationCurve curve;
     public GameObject main;
 
+    /// <summary>
+    /// Real seconds a completed mission may stay unclaimed before the reward toast is shown again. 0
+    /// or less turns the reminder off.
+    /// </summary>
+    public float rewardRemindDelay = 60.0f;
+    /// <summary>
+    /// The most reminders one completed mission gives in a session. The toast shown on completion is
+    /// not counted.
+    /// </summary>
+    public int rewardRemindMax = 3;
+
     private MissionInfo currentMission;
+
+    /// <summary>
+    /// The mission that remindWait and remindCount belong to.
+    /// </summary>
+    private MissionInfo remindMission;
+    /// <summary>
+    /// Seconds waited since the reward toast was last shown or the reward box was last answered.
+    /// </summary>
+    private float remindWait = 0.0f;
+    private int remindCount = 0;
+    /// <summary>
+    /// True from the click that opens the reward message box until its answer reaches OnResult.
+    /// </summary>
+    private bool rewardBoxOpen = false;
 
     /// <summary>
     /// When true, the curve is played backward, so the pulse rises during one period and falls
@@ -66,9 +92,12 @@
         if (currentMission == null)
             return;
 
-        // Pausing freezes the pulse at its current value rather than resetting it.
+        // Pausing freezes the pulse at its current value rather than resetting it, and holds the
+        // wait for the reward reminder in the same way.
         if (SingletonMono_Destroyable<GameManager>.Instance.IsPause())
             return;
+
+        UpdateRewardReminder();
 
         if (currentMission.completed)
         {
@@ -120,6 +149,15 @@
     public void UpdateInfo()
     {
         currentMission = Singleton<DataManager>.Instance.userData.missionData.GetCurrentMission();
+        // The bar can be refreshed many times for one mission, so the reminders start over only when
+        // a different mission is loaded.
+        if (currentMission != remindMission)
+        {
+            remindMission = currentMission;
+            remindWait = 0.0f;
+            remindCount = 0;
+            rewardBoxOpen = false;
+        }
         if (currentMission == null)
         {
             // With no mission left, both the selection arrow and the whole bar are hidden.
@@ -301,6 +339,9 @@
         if (SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
             return;
         SoundManager.PlayButtonClick();
+        // Only a completed mission opens the reward box below. Reminders are held until its answer
+        // arrives.
+        rewardBoxOpen = currentMission.completed;
 
         if (currentMission.completed)
         {
@@ -374,10 +415,45 @@
         currentMission.completed = true;
         if (showToolTip)
         {
-            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("미션을 완료했습니다. 보상을 받으세요."), 0, 2.3f);
+            ShowRewardToast();
         }
         Invoke("UpdateInfo", 0.1f);
         Invoke("ShowQuestGuide", 0.3f);
+    }
+
+    /// <summary>
+    /// Tells the player to collect the reward. The wait restarts here, so the next reminder is always
+    /// measured from the last time the message was shown.
+    /// </summary>
+    private void ShowRewardToast()
+    {
+        remindWait = 0.0f;
+        SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("미션을 완료했습니다. 보상을 받으세요."), 0, 2.3f);
+    }
+
+    /// <summary>
+    /// Repeats the reward toast each time a completed mission has stayed unclaimed for
+    /// rewardRemindDelay seconds, up to rewardRemindMax times. Called every frame that is not paused.
+    /// </summary>
+    private void UpdateRewardReminder()
+    {
+        if (!currentMission.completed || rewardRemindDelay <= 0.0f || remindCount >= rewardRemindMax)
+            return;
+        // Either the player is already answering the reward box, or there is no bar to click.
+        if (rewardBoxOpen || !main.activeInHierarchy)
+            return;
+
+        // Unscaled, so that the delay stays in real seconds whatever the time scale is.
+        remindWait += Time.unscaledDeltaTime;
+        if (remindWait < rewardRemindDelay)
+            return;
+        // OnClick_Item ignores clicks while the character inventory is open, so a due reminder is
+        // kept back until it closes.
+        if (SingletonMono_Destroyable<CharacterInventoryUI>.Instance.IsShow())
+            return;
+
+        remindCount++;
+        ShowRewardToast();
     }
 
     /// <summary>
@@ -404,6 +480,9 @@
     {
         if (messageBoxType == eMessageBoxType.Mission)
         {
+            // A player who leaves the reward for later gets the full delay before the next reminder.
+            rewardBoxOpen = false;
+            remindWait = 0.0f;
             switch (GetCurrentMissionID())
             {
                 case eMissionID.SetQuestAuto:
